The recent list can come up empty even though the stored JSON holds perfectly good entries. When "entries" is present but null, at the top level or inside "openedPathsList", reading moves on to the older "workspaces", "folders" and "files" arrays. It then treats their plain path strings as if they were entry objects, so every one is lost. The older arrays should be read in their own form whatever was tried before them. An absent or differently shaped key should be an ordinary "not here" rather than an exception. The order in which layouts are preferred must stay as it is.

CollectMruItemsFromJson looks for recent items under several key names, newest layout first, and keeps two things for each kind of item: the raw array and the converter that understands its entries. The array is rawFolders or rawFiles, the converter is folderPathProcessing or filePathProcessing. The two only make sense as a pair, because "entries" holds objects, "workspaces3" and "files2" hold URI strings, and "workspaces", "folders" and "files" hold plain path strings.

The pairing is not kept today. The converters start out as GetUnmodifiedValue and GetFileUnmodified, and the blocks for "workspaces", "folders" and "files" assign no converter of their own. They count on the starting value still being in force, and the comment in the "workspaces" block says exactly that. That holds only if every earlier block failed before it reached its own converter assignment.

An earlier block fails early when its key is missing or its value has the wrong type, because the dynamic lookup or the conversion to ArrayList throws. A JSON null is different. It converts to an ArrayList variable without complaint, so the block runs to its end, leaves the array null and still installs its converter. The search then goes on, since the array is null, but the converter for entry objects stays behind.

A concrete input shows it: {"entries":null,"openedPathsList":{"workspaces":["C:\\src\\app"],"files":["C:\\src\\notes.txt"]}}. Under the present lines the top-level key exists, both arrays become null, and the converters become GetFromFolderUriOrWorkspace and GetFileFromEntry. Inside "openedPathsList" the lookups of "entries", "workspaces3" and "workspaces2" throw, then "workspaces" is found and its one string goes to the converter for objects. On the file side "entries" and "files2" throw, then "files" is found and meets GetFileFromEntry.

GetFileFromEntry gives null for plain strings, as its opening comment says, and its folder counterpart most likely does the same, since it expects an object with a folderUri in it. Null results are probably filtered out further down, so the outcome is no folder and no file, though the JSON names one of each. Under the new lines the "workspaces" block pairs its array with GetUnmodifiedValue and the "files" block pairs its own with GetFileUnmodified, so C:\src\app and C:\src\notes.txt both come through.

The contrast with a slightly different input is telling. If the top-level "entries" is the string "x" instead of null, the first assignment throws, the catch resets the arrays, the converters are still the starting ones, and the same two paths are read correctly. So a wrong type is survived and a null is not, which nobody would choose on purpose. With the new lines both inputs take the same road: the value is not an array, the list is null, and the older layouts get their turn.

The smallest remedy would be to add the missing converter assignment to the three blocks that lack one. That would cure the symptom, but it would keep the mechanism that hides this sort of mistake. Every block wraps its lookup in a try with a bare catch, so an absent key, an odd value and a plain slip in the block all look the same. For a JSON that only has "workspaces" and "files", five exceptions are thrown and swallowed on the way to a normal result. An older layout is an expected case here, not a failure.

I therefore want the lookup to answer with null when there is nothing to use. A private helper, GetOpenedPathsArray, takes the parsed configuration and a key name. It checks that "openedPathsList" exists, that it is an object, and that the key is in it, and then returns the value if it is an ArrayList. With that in place each block is one lookup and one converter, written next to each other, and none of them needs a try.

I also considered turning the layouts into a table of key names and converters with a single loop over it. It is tempting, but folders and files have different converter types and different sets of keys, so it would need either a generic layout type or two tables. The version remarks beside each block are also the most useful documentation in this method, and they sit naturally in a visible sequence. Keeping the sequence leaves the order of preference easy to check against what is there now.

The top-level "entries" block stays outside the helper, because its array is not inside "openedPathsList". There I use the same as ArrayList test directly and let rawFiles take the same array as rawFolders, since both come from one key. Both converters are set there too. If the value turns out not to be an array, the assignments do no harm, because any block that later finds something overwrites them.

The starting converters then have no purpose, and leaving the two pass-through methods there would suggest that some block still leans on them. I start both variables as null instead. They cannot simply be left unassigned, as the compiler cannot follow that a non-null array always comes with a converter. The rule is easy to state and worth a comment at the top: every branch that finds an array also sets the converter for it. The comments in the "workspaces" and "files" blocks that speak of no converter being assigned have to go, as they would become false.

Some cases must not move. An empty array counts as found today, because only null lets the search continue, and it still does: {"openedPathsList":{"entries":[],"workspaces":["C:\\src\\app"]}} stops at "entries" under both the present and the new lines. A JSON with no "openedPathsList" at all currently makes the file lookups throw and be caught; with the helper each of them returns null and rawFiles ends up null just the same. An "openedPathsList" that is a string or a number also yields null for each key. The remaining converters are set exactly where they are today, so "workspaces3", "workspaces2" and "files2" are interpreted as before.

What a caller can notice is narrow: items appear that were silently missing, and only when a null "entries" comes ahead of one of the plain string arrays. Dropping the bare catches could in principle let something escape that was swallowed before. What remains in those blocks, though, is key checks, type tests and delegate assignments, and none of these throws for any JSON value the serializer can hand over. Reading a key is always preceded by a check that it is there.

A test should feed the null case at both levels, top-level and inside "openedPathsList", with "workspaces", then with "folders", and with "files" beside them, and expect the plain paths back. It should also pin a non-array "entries" followed by an older layout, an empty "entries" array that ends the search, and a JSON without "openedPathsList" that gives an empty result without throwing. CollectMruItemsFromJson is private, so such tests probably have to go in through the storage file or a subclass. One ordinary sample per layout would guard the order of preference.

@@ -99,13 +99,13 @@
 
 		private MruItemViewModel[] CollectMruItemsFromJson(string jsonText)
 		{
-			// Each path form maps to one converter. The default converters are used when the JSON
-			// names the arrays directly. The branches below swap in the converter that matches the
-			// layout that was found.
+			// Each path form maps to one converter. Every branch below that looks up an array also
+			// sets the converter for it, so a converter never carries over from a layout that was
+			// tried before. They stay null only when no array is found.
 			var items = new List<MruItemViewModel>();
 
-			Func<object, FolderOrWorkspace> folderPathProcessing = GetUnmodifiedValue;
-			Func<object, string> filePathProcessing = GetFileUnmodified;
+			Func<object, FolderOrWorkspace> folderPathProcessing = null;
+			Func<object, string> filePathProcessing = null;
 
 			Dictionary<string, dynamic> configFile;
 			try
@@ -134,107 +134,59 @@
 			// kind, so no entry is listed twice.
 			if (configFile.ContainsKey("entries"))
 			{
-				try
-				{
-					// The dynamic value is assigned to an ArrayList, so a non-array value throws
-					// at runtime and lands in the catch. That resets both lists so the older
-					// layouts are tried next.
-					rawFolders = configFile["entries"];
-
-					//"Entries" contain folders in the form of FolderUri
-					folderPathProcessing = GetFromFolderUriOrWorkspace;
-
-					rawFiles = configFile["entries"];
-
-					//"Entries" contain files in the form of FileUri
-					filePathProcessing = GetFileFromEntry;
-				}
-				catch
-				{
-					//Structure of "entries" wasn't as expected
-					rawFolders = null;
-					rawFiles = null;
-				}
+				// A null or non-array value leaves both lists null, so the older layouts are
+				// tried next.
+				rawFolders = configFile["entries"] as ArrayList;
+				//"Entries" contain folders in the form of FolderUri
+				folderPathProcessing = GetFromFolderUriOrWorkspace;
+
+				rawFiles = rawFolders;
+				//"Entries" contain files in the form of FileUri
+				filePathProcessing = GetFileFromEntry;
 			}
 
 			//Try to read MRU from (Code Version 1.55 up to) 1.63
 			if (rawFolders == null && configFile.ContainsKey("openedPathsList"))
             {
-				try
-                {
-					// Each older layout is tried only while rawFolders is still null. A missing
-					// key or a value that isn't an array throws, so the next key name gets its
-					// turn.
-					rawFolders = configFile["openedPathsList"]["entries"];
-
-					//Entries in (Code Version 1.55 up to) 1.63 are FolderUris contained in an object called folderUri
-					folderPathProcessing = GetFromFolderUriOrWorkspace;
-				}
-				catch
-                {
-					//Unknown forma of "entries" of "openedPathsList", e.g. in 1.50 no entries where available at all
-                }
+				// Each older layout is tried only while rawFolders is still null. A missing
+				// key or a value that isn't an array gives null, so the next key name gets its
+				// turn.
+				rawFolders = GetOpenedPathsArray(configFile, "entries");
+				//Entries in (Code Version 1.55 up to) 1.63 are FolderUris contained in an object called folderUri
+				folderPathProcessing = GetFromFolderUriOrWorkspace;
 
 				//Try to read MRU from (Code Version 1.48 up to) 1.58
 				if (rawFolders == null)
 				{
-					try
-					{
-						rawFolders = configFile["openedPathsList"]["workspaces3"];
-
-						//Entries in (Code Version 1.48 up to) 1.58 are named "workspaces3", however type did not change
-						folderPathProcessing = GetFromFileUriOrWorkspace3Info;
-					}
-					catch
-					{
-						//Unknown structure of "entries" of "openedPathsList", e.g. in 1.50 no entries where available at all
-					}
+					rawFolders = GetOpenedPathsArray(configFile, "workspaces3");
+					//Entries in (Code Version 1.48 up to) 1.58 are named "workspaces3", however type did not change
+					folderPathProcessing = GetFromFileUriOrWorkspace3Info;
 				}
 
 				//Try to read MRU from (Code Version 1.43 up to) 1.47
 				if (rawFolders == null)
 				{
-					try
-					{
-						rawFolders = configFile["openedPathsList"]["workspaces2"];
-
-						//Entries in (Code Version 1.43 up to) 1.47 are type "FileUri" called "workspaces2"
-						folderPathProcessing = GetFromFileUriOrWorkspace2Info;
-					}
-					catch
-					{
-						//Unknown structure of "entries" of "openedPathsList", e.g. in 1.50 no entries where available at all
-					}
+					rawFolders = GetOpenedPathsArray(configFile, "workspaces2");
+					//Entries in (Code Version 1.43 up to) 1.47 are type "FileUri" called "workspaces2"
+					folderPathProcessing = GetFromFileUriOrWorkspace2Info;
 				}
 
 				//Try to read MRU from (Code Version 1.36 up to) 1.42
 				if (rawFolders == null)
 				{
-					try
-					{
-						// No converter is assigned here, so GetUnmodifiedValue stays in effect and
-						// each string is taken as a plain directory path.
-						rawFolders = configFile["openedPathsList"]["workspaces"];
-						//Entries in (Code Version 1.36 up to) 1.42 contain names "workspaces" (type (x,y))
-					}
-					catch
-					{
-						//Unknown structure of "entries" of "openedPathsList", e.g. in 1.50 no entries where available at all
-					}
+					rawFolders = GetOpenedPathsArray(configFile, "workspaces");
+					//Entries in (Code Version 1.36 up to) 1.42 contain names "workspaces" (type (x,y)),
+					//each string is taken as a plain directory path
+					folderPathProcessing = GetUnmodifiedValue;
 				}
 
 				//Try to read MRU from (Code Version 1.35 and maybe earlier)
 				if (rawFolders == null)
 				{
-					try
-					{
-						rawFolders = configFile["openedPathsList"]["folders"];
-						//Entries in (Code Version 1.35 and maybe earlier) where called "folders"
-					}
-					catch
-					{
-						//Unknown structure of "entries" of "openedPathsList", e.g. in 1.50 no entries where available at all
-					}
+					rawFolders = GetOpenedPathsArray(configFile, "folders");
+					//Entries in (Code Version 1.35 and maybe earlier) where called "folders",
+					//each string is taken as a plain directory path
+					folderPathProcessing = GetUnmodifiedValue;
 				}
 			}
 
@@ -266,49 +218,25 @@
 			if (rawFiles == null)
 			{
 				//Entries
-				try
-				{
-					rawFiles = configFile["openedPathsList"]["entries"];
-
-					//Entries in (Code Version 1.55 up to) 1.63 are FileUris contained indirectly in an object called fileUri
-					filePathProcessing = GetFileFromEntry;
-				}
-				catch
-				{
-					//Unknown structure of "entries" of "openedPathsList"
-				}
+				rawFiles = GetOpenedPathsArray(configFile, "entries");
+				//Entries in (Code Version 1.55 up to) 1.63 are FileUris contained indirectly in an object called fileUri
+				filePathProcessing = GetFileFromEntry;
 
 				//files2
 				if (rawFiles == null)
 				{
-					try
-					{
-						rawFiles = configFile["openedPathsList"]["files2"];
-
-						//Entries in (Code Version LESS THAN 1.35) are FileUris directly in array "files2"
-						filePathProcessing = GetFileFromFileUri;
-					}
-					catch
-					{
-						//Unknown structure of "entries" of "openedPathsList"
-					}
+					rawFiles = GetOpenedPathsArray(configFile, "files2");
+					//Entries in (Code Version LESS THAN 1.35) are FileUris directly in array "files2"
+					filePathProcessing = GetFileFromFileUri;
 				}
 
 				//files
 				if (rawFiles == null)
 				{
-					try
-					{
-						// No converter is assigned here, so GetFileUnmodified passes the strings
-						// through as paths.
-						rawFiles = configFile["openedPathsList"]["files"];
-
-						//Entries in (Code Version 1.35 up to) 1.42 are Files names directly in array "files"
-					}
-					catch
-					{
-						//Unknown structure of "entries" of "openedPathsList"
-					}
+					rawFiles = GetOpenedPathsArray(configFile, "files");
+					//Entries in (Code Version 1.35 up to) 1.42 are Files names directly in array "files",
+					//the strings are passed through as paths
+					filePathProcessing = GetFileUnmodified;
 				}
 			}
 
@@ -336,6 +264,30 @@
 			// Folders and workspaces always come before files, each group in the order the JSON
 			// stores them.
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the array stored under the key in "openedPathsList". A missing key, a null and a
+		/// value that isn't an array all give null, so the caller can go on to the next key name.
+		/// </summary>
+		private ArrayList GetOpenedPathsArray(Dictionary<string, dynamic> configFile, string key)
+		{
+			if (!configFile.ContainsKey("openedPathsList"))
+			{
+				return null;
+			}
+
+			if (!(configFile["openedPathsList"] is Dictionary<string, dynamic> openedPathsList))
+			{
+				return null;
+			}
+
+			if (!openedPathsList.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return openedPathsList[key] as ArrayList;
 		}
 
 		private string GetFileFromEntry(object entry)
